Callers of the tag communication base can only register, read or write one tag at a time. When several tags belong together, another thread can get in between two calls, so a reader can combine old and new values. A wrong name late in a list is noticed only after earlier tags have been written or registered. Related tags need to be registered, read and written as one group, with unknown names rejected before any transport traffic and a failed group registration leaving none of its new tags behind. The existing single-tag calls must behave as they do now.

The lock on Tags protects exactly one operation at a time. Read takes it, looks up the name, calls OnReadTag and lets go; Write does the same around OnWriteTag. That is enough when each tag stands on its own, but not when two or more tags describe one fact. A caller who loops over names gives the lock away after each name, and any other thread may use the gap.

A concrete case is a counter split over two tags, High and Low, going from 65535 to 65536. Before the step High is 0 and Low is 65535; after it High is 1 and Low is 0. If a reader gets High as 0, a writer then updates both, and the reader gets Low as 0, the reader ends up with 0, a value the counter never had at that moment. Nothing in Read can prevent this, because each of its two calls is correct in itself.

The second weakness is when a mistake is found. Suppose Recipe is registered and a caller writes Recipe as 7 and then the misspelled Lenght as 120. Today the first Write reaches OnWriteTag, and only the second one fails its lookup with the ArgumentException that says the tag does not exist. The device already has a new recipe without its length. The name could have been checked before anything was sent, but no call knows about the whole group.

Registration has the same shape. RegisterTag deals with one name and wraps a failure under ERR_REGISTER_TAG, but a caller registering A, B and C who fails at C still has A and B registered, and has to remember which of them were new in order to undo the work. That bookkeeping belongs where the dictionary is.

I therefore add three public methods to the base: RegisterTags, ReadTags and WriteTags. Each holds the lock on Tags from its first lookup to its last hook call. Handing the lock to callers would also close the gap, but Tags is protected and meant to be touched only under its lock, so exposing it would spread that rule over the whole program. A method that runs a caller's delegate under the lock is also possible, yet it cannot check names in advance, because it does not know them.

I also decide against new abstract hooks for groups. The OPC UA and TCP services both derive from this base, and a new abstract member would break them until each had an implementation. Building on OnReadTag and OnWriteTag means both get the group calls as they are. A transport that can combine requests could gain from a virtual group hook later, but that is a matter of speed and not needed for correctness here.

For ReadTags and WriteTags I make two passes under the same lock. The first resolves every name, the second calls the hook. With the example above, WriteTags given Recipe and Lenght fails in the first pass on Lenght, and OnWriteTag is never called, so Recipe keeps its old value. Since the lock is not released between the passes, another thread cannot unregister a name once it has been checked.

The lookup with its ArgumentException now exists in both Read and Write, and the group methods would make it four copies. I move it into a private GetRegisteredTag and let all four use it. The condition, exception type and text remain the same, so Read and Write still fail for an unknown name as they do now. If the formatted exception tree includes stack traces, it probably shows one more frame, which I accept.

Errors should name the tag that caused them, not just the group. Both methods keep the current name in a local variable that the catch block reads, so the Lenght case is reported under ERR_WRITE_TAG with Lenght as its first argument. I reuse the existing message keys, because a new key would need a translation outside this class. ReadTags passes the caught exception along as the inner one, while WriteTags passes only the formatted tree, which is the difference the comment on Write already describes between the two single calls.

RegisterTags can reuse RegisterTag directly, since a C# lock may be taken again by the thread that holds it. Before each call I note whether the name is new. If a later one fails, only the names this call added are unregistered, in reverse order. With A already present and B and C new, a failure at C takes B out and leaves A alone. C needs no entry in that list, because RegisterTag cleans up its own failure. The original exception is then rethrown unchanged.

The undo can fail too, as it runs OnUnregisterTag for each name. UnregisterTag takes the name out of the dictionary before it calls the hook, so the base is clean even then. I swallow the LocalizableException at that point and carry on with the remaining names, because the registration failure is what the caller has to act on and a second error would hide it. Group unregistering gets no method: unknown names already go through to the hook there, so a plain loop leaves little to repair.

Some inputs need a clear answer. An empty group returns an empty result or writes nothing. A repeated name in ReadTags is read again and the later value stands. In WriteTags pairs are written in the order given, repeats included, so a caller can put a handshake tag last. The caller's sequence is copied before the lock is taken, so a lazy or slow enumeration does not run while other threads wait.

There are limits the comments should state. If OnWriteTag fails on the third pair, the first two have been sent and stay sent; the base has no way to take a value back from a device. The lock also orders only the operations of this service, so a device that changes its values between two refreshed reads can still give a mixed picture. And a writer who uses two single writes still leaves a gap that a group read can fall into, so both sides have to use the group calls. Holding the lock for a whole group also makes others wait longer, which is the price of the guarantee.

Tests can use a small derived class that records its hook calls. They should pin down that an unknown last name gives no OnReadTag or OnWriteTag call at all, that the error carries that name, that writes arrive in order, and that a failing OnRegisterTag leaves only the tags that were there before, even when OnUnregisterTag throws as well. One test with a second thread blocked in Write while a group read is inside its hook covers the lock. Code that holds only the interface does not get the new calls yet; extending it is a separate step, and whether a derived service already has a member with one of these names still has to be checked.

@@ -3,7 +3,8 @@
  * Every public tag operation locks that dictionary, checks the name, and passes the tag to an
  * abstract On* hook implemented by the concrete transport. The hooks therefore run while holding
  * the lock, and failures surface as LocalizableException. Open and Close simply forward to their
- * hooks without taking the lock.
+ * hooks without taking the lock. RegisterTags, ReadTags and WriteTags keep the lock for their whole
+ * group, so no other thread can run a tag operation between two tags of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
         }
 
         /// <summary>
+        /// Registers all names or none. If one fails, the names added by this call are unregistered
+        /// again, while tags that existed before stay. The result follows the order of the names.
+        /// </summary>
+        public IReadOnlyList<TagMappedCommunicationTag> RegisterTags<T>(IEnumerable<string> tagNames, bool isWriteable)
+        {
+            var names = new List<string>(tagNames);
+            var tags = new List<TagMappedCommunicationTag>(names.Count);
+            var addedNames = new List<string>();
+
+            lock (Tags)
+            {
+                try
+                {
+                    foreach (var tagName in names)
+                    {
+                        var isNew = !Tags.ContainsKey(tagName);
+                        tags.Add(RegisterTag<T>(tagName, isWriteable));
+                        if (isNew)
+                        {
+                            addedNames.Add(tagName);
+                        }
+                    }
+                }
+                catch
+                {
+                    // RegisterTag has already removed the failing name itself
+                    RollBackRegistration(addedNames);
+                    throw;
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// OnUnregisterTag is called even when the name was never registered, so hooks must handle
         /// unknown names. Failures use the same message key as registration.
         /// </summary>
@@ -96,18 +132,49 @@
             {
                 lock (Tags)
                 {
-                    if (!Tags.TryGetValue(tagName, out var tag))
-                    {
-                        throw new ArgumentException($"Tag '{tagName}' does not exist!");
-                    }
-
-                    return OnReadTag<T>(tag, refresh);
+                    return OnReadTag<T>(GetRegisteredTag(tagName), refresh);
                 }
             }
             catch (Exception ex)
             {
                 throw new LocalizableException(ex, "ERR_READ_TAG {0} {1}", tagName, ExceptionExtensions.GetWellFormatedExceptionTree(ex));
             }
+        }
+
+        /// <summary>
+        /// Reads all names under one lock, so no write through this service can fall between them.
+        /// Every name is checked before the first OnReadTag call. Failures are reported as in Read,
+        /// with the name of the tag that caused them.
+        /// </summary>
+        public IReadOnlyDictionary<string, T> ReadTags<T>(IEnumerable<string> tagNames, bool refresh)
+        {
+            var names = new List<string>(tagNames);
+            var values = new Dictionary<string, T>(names.Count);
+            var currentName = string.Empty;
+
+            try
+            {
+                lock (Tags)
+                {
+                    foreach (var tagName in names)
+                    {
+                        currentName = tagName;
+                        GetRegisteredTag(tagName);
+                    }
+
+                    foreach (var tagName in names)
+                    {
+                        currentName = tagName;
+                        values[tagName] = OnReadTag<T>(GetRegisteredTag(tagName), refresh);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LocalizableException(ex, "ERR_READ_TAG {0} {1}", currentName, ExceptionExtensions.GetWellFormatedExceptionTree(ex));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -121,17 +188,45 @@
             {
                 lock (Tags)
                 {
-                    if (!Tags.TryGetValue(tagName, out var tag))
-                    {
-                        throw new ArgumentException($"Tag '{tagName}' does not exist!");
-                    }
-
-                    OnWriteTag(tag, value);
+                    OnWriteTag(GetRegisteredTag(tagName), value);
                 }
             }
             catch (Exception ex)
             {
                 throw new LocalizableException("ERR_WRITE_TAG {0} {1}", tagName, ExceptionExtensions.GetWellFormatedExceptionTree(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes all values in the given order under one lock. An unknown name fails the group
+        /// before the first OnWriteTag call. If the hook itself throws, the values written before
+        /// it stay written. Failures are reported as in Write.
+        /// </summary>
+        public void WriteTags(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var pairs = new List<KeyValuePair<string, object>>(values);
+            var currentName = string.Empty;
+
+            try
+            {
+                lock (Tags)
+                {
+                    foreach (var pair in pairs)
+                    {
+                        currentName = pair.Key;
+                        GetRegisteredTag(pair.Key);
+                    }
+
+                    foreach (var pair in pairs)
+                    {
+                        currentName = pair.Key;
+                        OnWriteTag(GetRegisteredTag(pair.Key), pair.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LocalizableException("ERR_WRITE_TAG {0} {1}", currentName, ExceptionExtensions.GetWellFormatedExceptionTree(ex));
             }
         }
 
@@ -187,5 +282,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must be called in a lock on Tags.
+        /// </summary>
+        private TagMappedCommunicationTag GetRegisteredTag(string tagName)
+        {
+            if (!Tags.TryGetValue(tagName, out var tag))
+            {
+                throw new ArgumentException($"Tag '{tagName}' does not exist!");
+            }
+
+            return tag;
+        }
+
+        private void RollBackRegistration(List<string> tagNames)
+        {
+            for (var i = tagNames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UnregisterTag(tagNames[i]);
+                }
+                catch (LocalizableException)
+                {
+                    // The name is already gone from Tags; the caller must see the registration failure
+                }
+            }
+        }
+        #endregion
     }
 }
